Three members of the player session can never hold a real value. NextTime, NextTimeActionSnackAward and GameYear are declared get-only. Their comments say they can only be set in a constructor, but the class has no instance constructor that sets them. Anything that learns the next action time, the snack award time or the game year cannot store it on the session. Readers always get DateTime.MinValue or 0. These values should be assignable and readable like the other plain session values such as GameSeconds and LastBroadCastTime.

NextTime and NextTimeActionSnackAward are written as `{ get; }` auto-properties, and so is GameYear. The comment above NextTime states the consequence: they can be assigned only in a constructor of this class. As far as I can tell, the class declares only a static constructor, which calls TalretecProcess.Startup. A static constructor cannot assign instance auto-properties, so nothing ever gives these three a value.

A fresh session therefore reports NextTime and NextTimeActionSnackAward as default(DateTime), which is DateTime.MinValue (0001-01-01 00:00:00). It reports GameYear as 0, and that never changes for the life of the object. Code outside the class that tries `memory.GameYear = 3` or `memory.NextTime = someTime` does not compile, because the properties are read-only. The members look like real session state, but they are permanently stuck at their defaults.

The cause is only in how they are declared. The comment on GameYear already says it is not derived from GameSeconds, unlike GameDay. So it has to be stored, and the only sensible source is whoever receives it. The two DateTime members are the same kind of value as LastBroadCastTime, which is a private field with a public getter and setter and starts at DateTime.MinValue until a caller assigns it. That is the pattern I want for all three.

One alternative the code suggests is to add an instance constructor that fills these values. But the class has nothing to compute them from. NextTime is not derivable from TimeDiffSeconds or GameSeconds. Inventing initial values would only replace one wrong constant with another.

A second alternative is to turn GameYear into a computed property like GameDay, dividing GameSeconds by some year length. The existing comment explicitly says GameYear is not derived from GameSeconds. Nothing in the file defines a year length, so I would be guessing at game rules. Keeping it a stored value respects what the file already says.

I also considered `{ get; set; }` auto-properties. The file's overwhelming style is a private underscore field plus a property with explicit get and set bodies, for example _GameSeconds/GameSeconds and _RightId/RightId. So I write _NextTime, _NextTimeActionSnackAward and _GameYear the same way. The public names and types stay exactly as they are, and every existing read of NextTime, NextTimeActionSnackAward or GameYear compiles unchanged and still sees the same default until someone sets a value. Adding a setter is a compatible widening. The comments that claim "assigned only in a constructor" become false and must be rewritten to describe the new default-until-set behaviour. The file header describes which members callers can replace, so it should name these three too.

Here is an example. A handler computes a local time with GetLocalDateTime(1000) while TimeDiffSeconds is 3600, which converts timestamp 4600. Today it cannot put that result into NextTime, and any later read of NextTime still yields DateTime.MinValue. With the setter, assigning it stores the DateTime for timestamp 4600, and reading NextTime returns that same DateTime.

A second example is GameYear with GameSeconds set to 200000. Today GameDay is 2 and GameYear is 0, and GameYear cannot change. After the change, GameDay is still 2, because GameDay's getter is untouched and reads only _GameSeconds. GameYear returns whatever was last assigned, for example 3, and stays 0 until then. The two stay independent, as the comment says.

For edge cases, assigning DateTime.MinValue or 0 explicitly is indistinguishable from never assigning. That matches how LastBroadCastTime and RightId already behave, so I do not add a "was set" flag. There is no validation on the setters, including negative years, just as GameSeconds takes any int. Making the properties writable probably also lets any framework code that fills public settable properties by reflection populate them. That would be an improvement rather than a risk, but it still has to be checked against how UserMemory subclasses are loaded.

A test should pin down four things. A new instance reports DateTime.MinValue for both DateTime members and 0 for GameYear. Setting each of the three and reading it back returns the assigned value. Setting GameYear does not change GameDay, and setting GameSeconds does not change GameYear. Setting NextTime leaves NextTimeActionSnackAward untouched, since they are separate fields.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's session data on top of UserMemory: the Talretec group, resources, heroes,
  * castles, towns, duplicates, social lists and battle data, mostly as a private field behind a
- * property. Members with a setter can be replaced by callers. Members with only a getter expose
+ * property. Members with a setter can be replaced by callers; this includes NextTime,
+ * NextTimeActionSnackAward and GameYear, which hold plain values. Members with only a getter expose
  * the stored object but cannot be swapped from outside. GetLocalDateTime turns second timestamps
  * into local time using TimeDiffSeconds, and GameDay derives whole days from GameSeconds. The
  * static constructor ties first use of the class to TalretecProcess.Startup.
@@ -123,12 +124,22 @@
         }
 
         /// <summary>
-        /// This is a get-only auto-property, so it can be assigned only in a constructor of this
-        /// class. The same holds for NextTimeActionSnackAward and GameYear.
-        /// </summary>
-        public DateTime NextTime { get; }
-
-        public DateTime NextTimeActionSnackAward { get; }
+        /// Holds default(DateTime), which is DateTime.MinValue, until a caller assigns a time.
+        /// The same holds for NextTimeActionSnackAward, which is stored separately.
+        /// </summary>
+        private DateTime _NextTime;
+        public DateTime NextTime
+        {
+            get { return _NextTime; }
+            set { _NextTime = value; }
+        }
+
+        private DateTime _NextTimeActionSnackAward;
+        public DateTime NextTimeActionSnackAward
+        {
+            get { return _NextTimeActionSnackAward; }
+            set { _NextTimeActionSnackAward = value; }
+        }
 
         private Town[] _TownList;
         public Town[] TownList
@@ -345,9 +356,15 @@
         }
 
         /// <summary>
-        /// Unlike GameDay, this value is not derived from GameSeconds.
-        /// </summary>
-        public int GameYear { get; }
+        /// Unlike GameDay, this value is not derived from GameSeconds. It is a plain int that
+        /// starts at 0 until a caller sets it.
+        /// </summary>
+        private int _GameYear;
+        public int GameYear
+        {
+            get { return _GameYear; }
+            set { _GameYear = value; }
+        }
 
         /// <summary>
         /// Integer division keeps whole days only. For example, 200000 seconds gives 2, and any
